The player reads commands only as they are typed, one per line. To reach a scene deep in the menus, or to replay the same steps after a change, someone has to type every command again or pipe a file in by hand. Test-like command sequences cannot be saved, shared or chained.

Add a `script FILE` command that plays a file of commands exactly as if each line were typed. Blank lines and `#` comment lines are skipped, and every command played is echoed so the output shows what caused it. A script should be able to play other scripts, named relative to itself. A runaway chain, such as a script that plays itself, must stop with a message instead of crashing. The player should also take an optional second command-line argument naming a script to play before reading typed input. The help line should list the new command.

Today `Main` starts the scene named by the first argument and then loops. While `Engine.quit` is not set and `Console.ReadLine` returns a line, it hands that line to `Run`. That loop is the only source of commands for an interactive session. A word the switch does not know falls through to `default`, which prints the help line. Typing "script demo.txt" today therefore prints "commands: tap X Y, swipe ..., look, prefs, quit" and does nothing else. The gap is not in any one command. It is that a sequence of commands has nowhere to live except the shell that pipes it in.

I want a command in the same switch, so it works from the keyboard, from a script, and from anything that calls `Run` directly. Callers already drive the program through `Program.Start` followed by `Program.Run(command)`. A `script` case in `Run` reaches them for free and leaves their existing commands untouched. The alternative would be to teach `Main`'s loop to read from a file instead of the console. That would only help the top level and would give nesting no meaning. The command, placed next to `load`, passes the rest of the line to a new `Script` method. A file name with spaces then keeps them, as `type` does with its text.

`Script` reads the whole file with `File.ReadAllLines` before running anything, and then walks it line by line. Each line is trimmed. Empty lines and lines starting with `#` are skipped. `Run` would ignore a blank line anyway, but skipping it here keeps blank lines out of the echo. Every other line is written to `output` as "> " plus the command and then passed to `Run`. The echo matters because `look`, `prefs` and the engine's log all write to the same writer. Without the echo, a transcript of a script would be a wall of output with no sign of which command produced which part.

Take a file containing "# reach options", "load Options_Scene", an empty line and "tap 160 240". Today, typing "script demo.txt" gives only the help line. With the new case it prints "> load Options_Scene", then whatever the load logs, then "> tap 160 240", then whatever the tap logs. The comment and the blank line print nothing.

Quitting has to behave as it does when typing. The loop checks `Engine.quit` before each line and breaks, so a `quit` inside a script ends that script. Back in an outer script, the same check ends that one too. Back in `Main`, the `while (!Engine.quit && ...)` condition stops the typed loop before it reads anything. A script that ends with `quit` therefore ends the session, which is what the new command-line argument needs for batch use.

Nesting raises two questions. The first is where a relative name points. If the top-level script is "scripts/a.txt" and it says "script more/b.txt", the natural reading is "scripts/more/b.txt". The working folder is the wrong base, because it depends on where the player was launched. So I keep a static `scriptFolder`, combine it with the requested name through `Path.Combine`, and set it to the new file's directory while that file plays. At the top level the folder is "". `Path.Combine("", "demo.txt")` is just "demo.txt", so typed commands still resolve against the working folder as before. An absolute name wins over the folder because `Path.Combine` drops the first part in that case. `Path.GetDirectoryName` returns "" for a bare file name and null only for a root path, which the `?? ""` covers.

The second question is recursion. A file that plays itself, or two files that play each other, would otherwise recurse until the stack overflows and take the whole player down. I count the depth in `scriptDepth` and refuse beyond `MaxScriptDepth`, which is 8. The check happens before the depth is raised. The top-level play runs at depth 0 and each nested play one deeper, so a self-playing file runs its lines eight times. The ninth attempt prints "scripts nested too deep at " and the path, then returns. The outer plays then finish their remaining lines normally. Eight is far more than any honest chain of setup scripts needs, and small enough that the runaway case produces little output.

Both pieces of state must be restored whatever happens. A command inside the script may throw, for instance from a scene's own code during a frame. The folder and depth are therefore saved and restored in a `finally`. Without that, one exception would leave a later typed "script x.txt" resolving against a stale folder, or would eat into the depth limit for the rest of the session. Callers probably run many commands through one process, calling `Start` again for each job, so this is more than a nicety.

A missing file gets a plain message, "no script named " plus the resolved path, in the same tone as the existing "nothing to press named". A bare "script" with no name gets "script needs a file name". Otherwise `Path.Combine` would yield "" and the missing-file message would read oddly. I check for existence before checking depth, so a wrong name is reported as a wrong name even when deeply nested. I do not catch other IO errors. An unreadable file is rare, and swallowing the exception would hide a real problem.

`Main` gains the optional second argument. When `args.Length > 1`, it calls `Run("script " + args[1])` right after `Start` and before the typed loop. Going through `Run` rather than calling `Script` directly keeps one path for all three entry points. With a single argument, or none, `Main` behaves exactly as now. The first argument still names the scene and still defaults to "MainMenu_Scene".

Two texts change. The help line in `default` gains "script FILE" before "quit", so the unknown-command output differs by those words. The opening comment of the file says commands are typed one a line, which would no longer be the whole truth. It now mentions that the same commands can come from a script file. The new static fields carry a comment saying what the folder and depth are for and why the limit is 8.

Nothing else moves. `Start` does not need to reset the new fields, because the `finally` always returns them to "" and 0 once the outermost script finishes. `Frames`, the gesture commands and `Look` are untouched. Since `Script` just calls `Run`, every existing command keeps its exact meaning inside a script, including "load" with an index and "type" with spaces.

A test should pin down several things. A script with comments, blank lines and two commands produces exactly two echoed lines, in order, alongside the commands' own output. A `quit` in the middle stops the remaining lines and sets `Engine.quit`. A nested script named relative to its parent resolves beside the parent and not in the working folder. A self-playing script prints the nesting message once and then returns normally, after which a typed command still works and a fresh top-level script resolves against the working folder again. A missing name prints the resolved path. An unknown word still prints the help line, now including "script FILE".

@@ -1,5 +1,6 @@
 // The start: plays the scenes that Scenes builds, one typed command a line, as a phone's touch
-// screen would. Screen points count in pixels from the bottom left, in and out.
+// screen would, or the same commands read from a script file. Screen points count in pixels from
+// the bottom left, in and out.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,12 @@
 public static class Program
 {
 	static TextWriter output = Console.Out;
+	// The folder of the script being played, so a script names the scripts it plays relative to
+	// itself, and how many scripts are playing inside one another.
+	static string scriptFolder = "";
+	static int scriptDepth;
+	// Deep enough for any real chain of scripts, shallow enough to stop one that plays itself.
+	const int MaxScriptDepth = 8;
 
 	public static void Main(string[] args)
 	{
@@ -16,6 +23,10 @@
 		// the file survive every reset.
 		PlayerPrefs.Open("prefs.json");
 		Start(args.Length > 0 ? args[0] : "MainMenu_Scene", Console.Out);
+		// A second argument names a script played before the typed commands; if it ends with
+		// quit, nothing is read.
+		if (args.Length > 1)
+			Run("script " + args[1]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
@@ -90,6 +101,10 @@
 				// the new scripts' Start and first Update.
 				Frames(2);
 				break;
+			case "script":
+				// Each line of the file runs as if typed; see Script.
+				Script(rest);
+				break;
 			case "wait":
 				// At 0.02 s a frame, "wait 1.5" runs 75 frames; a negative time runs none.
 				Frames((int)Math.Round(n[0] / Time.deltaTime));
@@ -105,7 +120,7 @@
 				Engine.quit = true;
 				break;
 			default:
-				output.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, hold X Y N, press NAME, key escape, type TEXT, orient portrait|upsidedown, load NAME|INDEX, wait SECONDS, look, prefs, quit");
+				output.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, hold X Y N, press NAME, key escape, type TEXT, orient portrait|upsidedown, load NAME|INDEX, wait SECONDS, look, prefs, script FILE, quit");
 				break;
 		}
 	}
@@ -120,6 +135,53 @@
 			Engine.Frame();
 			Engine.touches.Clear();
 			Engine.keys.Clear();
+		}
+	}
+
+	// Plays a file of commands, one a line, as if each were typed. Blank lines and lines starting
+	// with # are skipped; every other line is echoed after "> " so the output shows what caused it.
+	// A relative name is looked up beside the script that plays it, or in the working folder at the
+	// top level.
+	static void Script(string name)
+	{
+		if (name == "")
+		{
+			output.WriteLine("script needs a file name");
+			return;
+		}
+		string path = Path.Combine(scriptFolder, name);
+		if (!File.Exists(path))
+		{
+			output.WriteLine("no script named " + path);
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			output.WriteLine("scripts nested too deep at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		string outerFolder = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(path) ?? "";
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				// As in the typed loop in Main, a quit ends this script and every script around it.
+				if (Engine.quit)
+					break;
+				string command = line.Trim();
+				if (command == "" || command.StartsWith("#"))
+					continue;
+				output.WriteLine("> " + command);
+				Run(command);
+			}
+		}
+		finally
+		{
+			scriptFolder = outerFolder;
+			scriptDepth--;
 		}
 	}
 
